The check-out dialog starts with every guest ticked, and one guest who has not paid blocks the whole check-out. For a large group the user then has to untick rows one by one. Please offer three one-step choices for the list: tick everyone, untick everyone, and tick only the guests who are paid up. Each should be unavailable when it has no guests to work on.

The choices must act only on the guests the dialog was opened for. Today, opening it again adds the new guests below the earlier ones; each opening should show just its own guests, all ticked.

The dialog fills its rows in SetUpParameterValue. Every check-in in the parameter value becomes a row with IsSelected set to true and IsPayedOff taken from CanCheckOut. The comment there says what follows: a selected row where IsPayedOff is false blocks the command. So the default state of the dialog is refused as soon as one guest in the list is not paid up, and the only way forward is to change ticks row by row.

The information needed to do better is already in each row. IsPayedOff is stored beside IsSelected, so choosing the paid-up guests is a matter of copying one flag to the other for the whole list. Selecting everyone or no one is the same operation with a constant answer. That suggests one helper that takes a rule and three thin commands on top of it, which I call SelectAllCommand, SelectNoneCommand and SelectPayedOffCommand, keeping the spelling the row property uses.

There is a second problem that the bulk choices would make worse. SetUpParameterValue assigns _checkIns anew on each call, but it only ever adds to _checkOuts. The locator keeps a single CheckOutViewModel in a field and hands the same one out every time, so a second opening very probably runs this method again on an object that still has the earlier rows. The check-in list is then the new one while the rows are a mixture.

Take a first opening with check-ins 1 and 2, and a second with check-in 3. Under the present lines the second opening leaves three rows, 1, 2 and 3, all selected. If all of them are paid up, the check-out command looks each id up in _checkIns, which now holds only 3, and as the comment there says, Single throws when an id matches no check-in. Under the new lines the rows are cleared before the loop, so the second opening has one row, 3, and the lookup finds it.

A tick-everyone choice on top of that mixture would reselect precisely the leftover rows a user had carefully unticked. So clearing the rows belongs to this work. I clear right after assigning _checkIns and before the null test, so that a parameter of another type also ends with an empty list. The existing comment already promises that, but it holds now only on the first load.

For the bulk choice itself, take rows A, B and C where only B is unpaid. At the start all three are selected and the command refuses. With the paid-up choice, A and C stay selected and B is cleared, so the unpaid test no longer has a row to object to and A and C can leave. If the user had already unticked A by hand, the same choice ticks it again, because the rule decides every row and does not merely remove the unpaid ones. That is the simplest thing to explain to a user, and it makes the result independent of what was ticked before.

The delicate part is getting the screen to follow. Ticks today are set before a row enters the collection, so nothing here depends on whether a row announces a later change of IsSelected. I do not want to assume that it does; the row class still has to be checked for that. Setting the flag alone could leave the boxes on screen showing the old state while the command reads the new one, which is the worst possible outcome in a check-out dialog.

ObservableCollection does announce its own changes, so after setting the flags I empty it and put the same row objects back in the same order. Any view bound to the collection then presents the rows afresh and reads the flags again. I considered building new rows from _checkIns instead, but that would throw away anything the view may have written into a row since loading. Keeping the same objects preserves their other values and needs no list of properties to copy.

The cost of refilling is that a view may lose its scroll position or its current row. To avoid that when there is nothing to do, the helper first checks whether every row already matches the rule and returns if so. Pressing tick everyone on an untouched dialog therefore leaves the collection alone. On an empty list that test is true as well, so the helper is harmless there even if something calls the command without asking whether it can run.

Each command also states when it is available. Ticking and unticking everyone need at least one row; the paid-up choice needs at least one row with IsPayedOff true. Without that last condition, a list with nobody paid up would offer a choice that merely clears every tick, which looks like a fault. This class writes both the set of rows and IsPayedOff only while loading, so availability needs to be announced only then, not after each tick.

I announce it in two spots: in the early return, where the list has just become empty, and after the loop, once the rows are in place. I put the second one ahead of the assignment of CheckOutDate so that it depends on the rows alone. The announcement goes through RaiseCanExecuteChanged on the commands, which the RelayCommand type provides. Reading the properties there creates the commands if no view has asked for them yet, and that does no harm.

I leave the check-out command's own behaviour as it stands. It still refuses an empty or unpaid selection and still sends the chosen check-ins over the messenger. I could make it skip unpaid guests silently, and then no new choice would be needed, but a user who sees three ticks and gets two departures has been misled. An explicit choice keeps the ticks on screen and the outcome the same. Only its comment on the lookup changes, since the class now keeps the rows and _checkIns in step.

The existing public names keep their types, and CheckOuts remains the same collection object for the life of the view model, so a binding or the locator's property works as before. The three choices become visible only once the dialog's view has buttons bound to them, which is a separate step outside this class. The comments at the top and on the fields need to mention the repeated load, because they currently read as if a load happens once.

Tests should pin down the reload first: load two check-ins, then one, and expect a single selected row for the last. Then a load with a parameter of the wrong type after a good one should leave no rows and all three choices unavailable. For the choices, a mixed list should end with exactly the paid-up rows selected, in unchanged order and as the same objects, and a list with nobody paid up should make only that third choice unavailable. Finally, a choice that changes nothing should raise no collection event, and one that changes something should raise them.

@@ -5,6 +5,9 @@
  * bounds read. CheckOutCommand rejects an empty or unpaid selection; otherwise it sends the chosen
  * check-ins over the default messenger. MinDate and MaxDate come from the check-ins' stay dates,
  * and CheckOutDate starts at MaxDate.
+ * SelectAllCommand, SelectNoneCommand and SelectPayedOffCommand set the selection of all rows in
+ * one step. Every run of SetUpParameterValue replaces the rows of the run before it, so one view
+ * model can serve several openings of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,12 @@
     public class CheckOutViewModel : BaseEditViewModel<BookingCheckIn, long>
     {
         /// <summary>
-        /// Rows shown to the user, one per check-in, linked back to _checkIns by CheckInId.
+        /// Rows shown to the user, one per check-in, linked back to _checkIns by CheckInId. They are
+        /// replaced together with _checkIns on every load, so no row of an earlier load remains.
         /// </summary>
         private readonly ObservableCollection<Entities.CheckOutInfo> _checkOuts = new ObservableCollection<Entities.CheckOutInfo>();
         /// <summary>
-        /// Check-ins received as the parameter value. This stays null when that value is not an
+        /// Check-ins received as the latest parameter value. This is null when that value is not an
         /// IList of BookingCheckIn, and MinDate and MaxDate then fall back to today.
         /// </summary>
         private IList<BookingCheckIn> _checkIns;
@@ -67,7 +71,7 @@
 
                     // Maps each selected row back to its check-in. Single throws if an id matches
                     // no check-in or more than one, so _checkIns must hold the same check-ins the
-                    // rows were built from.
+                    // rows were built from. SetUpParameterValue replaces both together.
                     var checkInIds = _checkOuts.Where(c => c.IsSelected).Select(c => c.CheckInId).ToList();
                     var checkIns = new List<BookingCheckIn>();
                     foreach (var checkInId in checkInIds)
@@ -84,8 +88,69 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row, paid off or not. Available while there is at least one row.
+        /// </summary>
+        private RelayCommand _selectAllCommand;
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                if (_selectAllCommand != null)
+                    return _selectAllCommand;
+
+                _selectAllCommand = new RelayCommand(
+                    () => ApplySelection(c => true),
+                    () => _checkOuts.Any());
+
+                return _selectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of every row. Available while there is at least one row.
+        /// </summary>
+        private RelayCommand _selectNoneCommand;
+        public RelayCommand SelectNoneCommand
+        {
+            get
+            {
+                if (_selectNoneCommand != null)
+                    return _selectNoneCommand;
+
+                _selectNoneCommand = new RelayCommand(
+                    () => ApplySelection(c => false),
+                    () => _checkOuts.Any());
+
+                return _selectNoneCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that are paid off and clears all others, which leaves a selection that
+        /// CheckOutCommand accepts. Available while at least one row is paid off.
+        /// </summary>
+        private RelayCommand _selectPayedOffCommand;
+        public RelayCommand SelectPayedOffCommand
+        {
+            get
+            {
+                if (_selectPayedOffCommand != null)
+                    return _selectPayedOffCommand;
+
+                _selectPayedOffCommand = new RelayCommand(
+                    () => ApplySelection(c => c.IsPayedOff),
+                    () => _checkOuts.Any(c => c.IsPayedOff));
+
+                return _selectPayedOffCommand;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Rows of the latest load. The collection object itself never changes, only its content.
+        /// </summary>
         public ObservableCollection<Entities.CheckOutInfo> CheckOuts
         {
             get { return _checkOuts; }
@@ -136,6 +201,18 @@
         protected override BaseService GetService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the selection commands can run. The answers depend
+        /// only on which rows are loaded and on IsPayedOff, so this is needed after a load and not
+        /// after a change of the selection.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            SelectNoneCommand.RaiseCanExecuteChanged();
+            SelectPayedOffCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SetUpParameterValue()
@@ -144,8 +221,13 @@
 
             // A parameter of any other type leaves _checkIns null and the row list empty.
             _checkIns = ParameterValue as IList<BookingCheckIn>;
+            // Rows of an earlier load have no check-in in the new list, so they go first.
+            _checkOuts.Clear();
             if (_checkIns == null)
+            {
+                RaiseSelectionCommandsChanged();
                 return;
+            }
 
             foreach (var reservation in _checkIns)
             {
@@ -154,12 +236,15 @@
                 item.GuestName = reservation.Guest.DisplayText;
                 item.CheckInDate = reservation.CheckInDate;
                 item.CheckOutDate = reservation.CheckOutDate;
-                // Every guest starts selected. IsPayedOff comes from the CanCheckOut extension,
-                // and a selected row where it is false blocks the command.
+                // Every guest starts selected, on a repeated load too. IsPayedOff comes from the
+                // CanCheckOut extension, and a selected row where it is false blocks the check-out
+                // command. SelectPayedOffCommand uses the value read here.
                 item.IsSelected = true;
                 item.IsPayedOff = reservation.CanCheckOut();
                 _checkOuts.Add(item);
             }
+
+            RaiseSelectionCommandsChanged();
 
             // Set after the loop so that MaxDate sees the loaded check-ins.
             CheckOutDate = MaxDate;
@@ -205,5 +290,31 @@
                 return _checkIns == null ? DateTime.Today : _checkIns.Min(c => c.CheckInDate).Date;
             }
         }
+
+        /// <summary>
+        /// Sets the selection of every row to what the rule says for it, whatever was selected
+        /// before. The rows keep their order and their other values.
+        /// </summary>
+        private void ApplySelection(Func<Entities.CheckOutInfo, bool> shouldSelect)
+        {
+            var rows = _checkOuts.ToList();
+
+            // Nothing to change, so the view can keep its scroll position and current row.
+            if (rows.All(c => c.IsSelected == shouldSelect(c)))
+                return;
+
+            foreach (var row in rows)
+            {
+                row.IsSelected = shouldSelect(row);
+            }
+
+            // The same rows are put back so that the collection reports a change and the view reads
+            // IsSelected again, without relying on the rows to report it themselves.
+            _checkOuts.Clear();
+            foreach (var row in rows)
+            {
+                _checkOuts.Add(row);
+            }
+        }
     }
 }
